The database tests only cover each job in its simplest case: one WS row, one central entry, one PST_SERVER row, both snapshot refreshes together. So they cannot tell whether a job picks the right row or just the only one there. Add cases with neighbouring rows the jobs must not take or touch. Other clients' WS rows must not change the new server's WS number, and other OrtsCodes on the old server must stay there. Other codes holding the old server's name must keep it. Also cover a second central run, each snapshot refresh on its own, and a client list holding only the server.

Each test in this class fills a fresh database with the rows one job needs, runs the job once and compares the outcome exactly. That makes the expectations precise, but in most cases the data is so sparse that a wrong job could still pass. The weak spots are where the job has to choose one row out of a table and the table holds only that row.

The clearest case is the WS number. PstValues inserts exactly one row into dus.ws, the new server's row with number 3. PstInformationsInIndexOrder then expects "3" as the last value, and ClientScriptHoldsOldServerValues expects "Define WS_NR=3". If the job read the first WS row it found, or any row at all, both tests would still pass, because there is nothing else to find. The comment on PstValues says the row is the old server's WS row for the new server, and that is the property worth pinning down.

To do that I want a small helper that inserts a WS row for some other client with a chosen number, using the same positional INSERT into dus.ws that the existing tests use. I call it once before PstValues with ws-a and number 1, and once after it with ws-b and number 2. That puts the new server's row between two others, so the right answer stays 3 whether the job takes the first row or the last. The PST information case then expects the same nine values as before, ending in "3". With the current sparse data a job that read the first ws row would give "3". With the surrounding rows the same job would give "1" and fail.

For the client script I do not want to repeat the whole eleven-line expectation. The existing test already pins the full file. The new case only needs to show that the WS number comes from the right row. So it asserts that the lines contain "Define WS_NR=3" and that exactly one line starts with "Define WS_NR=". The second check catches a script that writes one define per WS row. The server script is left alone, because its expected lines carry no WS value.

The client list has the opposite gap. AllClientsAreSortedWithoutTheServer shows sorting and removal of the old server with two other clients present, but nothing covers the edge where the server's own row is the only one. Then the result should be empty, not the server alone and not a failure. The call already goes through allClients().ToArray(), and an object array works with Assert.Empty, so the new case needs nothing unusual.

The central entry has two gaps. In NewServerIsEnteredCentrally the control row OC2 points at 'other', so a job that updates every row naming the old server, instead of the row for the run's OrtsCode, would still pass. A second case puts OC2 on the old server as well, with flag 0. Only OC1 may move, so the expected rows are "OC1|dbsw-new|1" and "OC2|" followed by RunFolder.Old and "|0". I build that string from RunFolder.Old rather than writing the name out, because the tests only ever refer to the old server through that member. The insert passes RunFolder.Old as a separate third parameter for OC2 rather than reusing @p1. That way the statement does not depend on how the parameters are bound.

The other central gap is a repeat run. A switch can be run again after a partial failure. When ServerSchemaMutation meets OC1 already pointing at the new server with flag 1, it must leave exactly the same two rows: no extra row, and no flag set back. That case uses the same data as the existing test, runs the job twice and expects the same two rows. I assert only on the rows, not on the log, because the data shown does not say what a second run writes there.

The snapshot test calls SnapShotRefreshsServer and then SnapShotRefreshsClient and expects both standin_calls rows together. If one job recorded both calls and the other recorded none, that test would still see the same two rows. Two small cases, each on a fresh new server, fix this. The server refresh alone leaves "DUPLEX_REPL.REFRESH|CHECKALL,Y,ALL|dus", and the client refresh alone leaves "duplex_repl_duc.refresh_all_minus_postkonto|Y|duc". I keep these separate rather than asserting the order of the two calls in reverse. The query has no ORDER BY, and I do not want a test that relies on insertion order beyond what the existing test already assumes.

OldSchemaPointsAtTheNewServer has only the PST_SERVER row in dus.pst_internal_code. An update that ignored code_id, or matched on the value, would pass. The new case adds DSC_SERVER holding the old server's name next to PST_SERVER. After oldSchemaDeaktivate, only PST_SERVER may name the new server. DSC_SERVER must still name the old one, and no row may be added. I read both back with "SELECT code_id, int_code_char ... ORDER BY code_id". The comment in NewServerIsEnteredCentrally says multi-column rows come back joined with "|", so the expected rows are "DSC_SERVER|" plus RunFolder.Old and "PST_SERVER|" plus RunFolder.New, in that order because DSC sorts before PST. Selecting only the text column avoids depending on how a null int_code_number would be rendered.

All new cases follow the pattern of the class: a using block for RunFolder, one for Hosts on the host the job reads, setup through Hosts.Rows with @p parameters, then the job calls. New tests sit right after the existing test they sharpen, so each job's cases stay together. The helper sits next to PstValues and Templates, with a summary comment like theirs.

Nothing in the existing tests is loosened. PstValues, Templates and all existing expectations stay as they are, and the new helper touches only dus.ws on the old server. The class summary still describes the set of jobs covered, and the file's opening comment still holds: the extra rows go into the tables the jobs read.

There are a few things I rely on that still have to hold at run time. Hosts.Rows must accept the int number for a WS row as a parameter, as it already does for 4711 and 815. The dus.ws table must take a second client row after the new server's row without a key clash, which the existing AllClients test with three rows suggests. And ServerSchemaMutation must connect to the central host again on a second call in the same RunFolder, which is probably so, since each call creates a new oraOperations.

@@ -49,6 +49,15 @@
                     "REM * " + side + "\nselect 1 from dual;\nREM VAR pst\n");
         }
 
+        /// <summary>
+        /// A WS row on the old server for another client. Placed before and after PstValues, such
+        /// rows show whether a job takes the new server's WS row or just any WS row.
+        /// </summary>
+        static void Client(string ws, int nr)
+        {
+            Hosts.Rows(RunFolder.Old, "INSERT INTO dus.ws VALUES (@p0, @p1)", ws, nr);
+        }
+
         [Fact]
         public void AllClientsAreSortedWithoutTheServer()
         {
@@ -64,6 +73,18 @@
         }
 
         [Fact]
+        public void AllClientsIsEmptyWhenOnlyTheServerIsListed()
+        {
+            using (new RunFolder())
+            using (new Hosts(RunFolder.Old))
+            {
+                // The old server's own row is the only WS row, so once it is removed nothing is left.
+                Hosts.Rows(RunFolder.Old, "INSERT INTO dus.ws VALUES (@p0, 1)", RunFolder.Old);
+                Assert.Empty(new oraOperations().allClients().ToArray());
+            }
+        }
+
+        [Fact]
         public void PstInformationsInIndexOrder()
         {
             using (new RunFolder())
@@ -79,6 +100,22 @@
         }
 
         [Fact]
+        public void PstInformationsTakeTheNewServersWsNumber()
+        {
+            using (new RunFolder())
+            using (new Hosts(RunFolder.Old))
+            {
+                // Two other clients sit before and after the new server's WS row. The last value
+                // must still be the new server's 3, not 1 or 2.
+                Client("ws-a", 1);
+                PstValues();
+                Client("ws-b", 2);
+                Assert.Equal(new[] { "7.1", "dsc-conn", "dsc-srv", "ECO1", "D", "de", "4711", "815", "3" },
+                    new oraOperations().PSTInformations().Cast<object>().Select(v => v.ToString()));
+            }
+        }
+
+        [Fact]
         public void NewServerIsEnteredCentrally()
         {
             using (new RunFolder())
@@ -90,6 +127,35 @@
                 new oraOperations().ServerSchemaMutation();
                 // Rows come back as oc|server|flag, ordered by oc. Only the row for the run's
                 // OrtsCode moves to the new server and gets flag 1.
+                Assert.Equal(new[] { "OC1|dbsw-new|1", "OC2|other|0" }, Hosts.Rows(Central, "SELECT * FROM dupind.poststelle_dup ORDER BY oc"));
+            }
+        }
+
+        [Fact]
+        public void CentralEntryLeavesOtherOrtsCodesOnTheOldServer()
+        {
+            using (new RunFolder())
+            using (new Hosts(Central))
+            {
+                // OC2 also points at the old server. The job must pick the row by OrtsCode, not by
+                // server name, so OC2 keeps the old server and flag 0.
+                Hosts.Rows(Central, "INSERT INTO dupind.poststelle_dup VALUES (@p0, @p1, 0), ('OC2', @p2, 0)", RunFolder.OC, RunFolder.Old, RunFolder.Old);
+                new oraOperations().ServerSchemaMutation();
+                Assert.Equal(new[] { "OC1|dbsw-new|1", "OC2|" + RunFolder.Old + "|0" }, Hosts.Rows(Central, "SELECT * FROM dupind.poststelle_dup ORDER BY oc"));
+            }
+        }
+
+        [Fact]
+        public void CentralEntryCanBeRepeated()
+        {
+            using (new RunFolder())
+            using (new Hosts(Central))
+            {
+                // The second run finds OC1 already on the new server with flag 1. It must leave the
+                // same two rows, neither adding a row nor resetting the flag.
+                Hosts.Rows(Central, "INSERT INTO dupind.poststelle_dup VALUES (@p0, @p1, 0), ('OC2', 'other', 0)", RunFolder.OC, RunFolder.Old);
+                new oraOperations().ServerSchemaMutation();
+                new oraOperations().ServerSchemaMutation();
                 Assert.Equal(new[] { "OC1|dbsw-new|1", "OC2|other|0" }, Hosts.Rows(Central, "SELECT * FROM dupind.poststelle_dup ORDER BY oc"));
             }
         }
@@ -123,6 +189,25 @@
                 Assert.Equal(new[] { "Define PST_NR=4711", "Define WS_NR=3", "Define WS_ID=dbsw-new", "Define WS_KZNR=0", "Define Hostname_PstServer=dbsw-new",
                                      "Define internal_pwd=INTERNAL_PASSWORD", "Define Database=clnt", "Define delete_old_ws=0", "REM * client", "REM VAR pst", "Exit;" },
                     File.ReadAllLines(Path.Combine(run.Dir, "Input", "Client.sql")));
+            }
+        }
+
+        [Fact]
+        public void ClientScriptTakesTheNewServersWsRow()
+        {
+            using (var run = new RunFolder())
+            using (new Hosts(RunFolder.Old))
+            {
+                // With other clients' WS rows around it, the script must hold a single WS_NR line,
+                // and it must carry the new server's 3.
+                Client("ws-a", 1);
+                PstValues();
+                Client("ws-b", 2);
+                Templates(run);
+                new actions().SqlClientScriptErstellung();
+                string[] lines = File.ReadAllLines(Path.Combine(run.Dir, "Input", "Client.sql"));
+                Assert.Contains("Define WS_NR=3", lines);
+                Assert.Single(lines, l => l.StartsWith("Define WS_NR="));
             }
         }
 
@@ -161,6 +246,30 @@
         }
 
         [Fact]
+        public void ServerSnapshotRefreshRunsOnItsOwn()
+        {
+            using (new RunFolder())
+            using (new Hosts(RunFolder.New))
+            {
+                // The server refresh alone makes only its own call in dus.
+                new oraOperations().SnapShotRefreshsServer();
+                Assert.Equal(new[] { "DUPLEX_REPL.REFRESH|CHECKALL,Y,ALL|dus" }, Hosts.Rows(RunFolder.New, "SELECT * FROM standin_calls"));
+            }
+        }
+
+        [Fact]
+        public void ClientSnapshotRefreshRunsOnItsOwn()
+        {
+            using (new RunFolder())
+            using (new Hosts(RunFolder.New))
+            {
+                // The client refresh alone makes only its own call in duc.
+                new oraOperations().SnapShotRefreshsClient();
+                Assert.Equal(new[] { "duplex_repl_duc.refresh_all_minus_postkonto|Y|duc" }, Hosts.Rows(RunFolder.New, "SELECT * FROM standin_calls"));
+            }
+        }
+
+        [Fact]
         public void OldSchemaPointsAtTheNewServer()
         {
             using (new RunFolder())
@@ -173,5 +282,20 @@
                 Assert.Equal(new[] { RunFolder.New }, Hosts.Rows(RunFolder.Old, "SELECT int_code_char FROM dus.pst_internal_code WHERE code_id = 'PST_SERVER'"));
             }
         }
+
+        [Fact]
+        public void OldSchemaKeepsItsOtherCodes()
+        {
+            using (new RunFolder())
+            using (new Hosts(RunFolder.Old))
+            {
+                // DSC_SERVER holds the old server's name as well. Only PST_SERVER may change, so
+                // DSC_SERVER must still name the old server afterwards.
+                Hosts.Rows(RunFolder.Old, "INSERT INTO dus.pst_internal_code (code_id, int_code_char) VALUES ('DSC_SERVER', @p0), ('PST_SERVER', @p1)", RunFolder.Old, RunFolder.Old);
+                new oraOperations().oldSchemaDeaktivate();
+                Assert.Equal(new[] { "DSC_SERVER|" + RunFolder.Old, "PST_SERVER|" + RunFolder.New },
+                    Hosts.Rows(RunFolder.Old, "SELECT code_id, int_code_char FROM dus.pst_internal_code ORDER BY code_id"));
+            }
+        }
     }
 }
